When an archer's wait is over, its search for enemies does far more than one shot needs. With nobody alive in its lane it searches the whole map again every frame. With several live enemies ahead it sends the stop order and the button-disable message once per enemy, although only one arrow leaves.

Each shot should send those messages once, and the search should end as soon as one live enemy is found. An idle archer should look again only a few times a second, adjustable per archer; a shot up to about a quarter second later is acceptable.

The firing logic in Update works in two stages. The timer grows by twice the frame time, and once it reaches time_to_check the code collects every object tagged InimigosMontados and walks through them. Any target on the same z, further along x and no further than 10.5 is asked whether it is dead. A live answer raises doShoot, and the block after the loop creates one arrow.

The first weakness is what happens inside that loop. The StopShooting message to the archer's own object and the DisableButton message to MainScene sit next to doShoot = 1, so they run for every live target that passes. The flag collapses many targets into one arrow, but the messages are not collapsed with it. The existing comment even says that several targets can pass in one frame and only one shot spawns.

Take three live enemies ahead of an archer whose timer has just passed 5. Today the loop sends StopShooting three times and DisableButton three times, then one arrow appears. What I want is one of each and the same one arrow. Repeating the messages is probably harmless if the receivers only set a flag, but that depends on every script that listens, and a receiver that counts or plays something would get it wrong.

The second weakness is the idle case. When nobody qualifies, nothing touches conta_time, so it stays above the threshold and the next frame searches again. FindGameObjectsWithTag builds a new array on each call, and each archer with an empty lane does this on its own. A row of idle archers therefore produces steady garbage and lookups for no result, in exactly the situation where nothing is happening.

For the first problem I let the loop only answer a question: is there a live target ahead? The first yes sets doShoot and breaks. The two messages move to the start of the doShoot block, ahead of the timer reset and the Instantiate call. That keeps today's order for a shot: stop order, button message, timer back to zero, arrow.

Keeping that order also matters for failure. If MainScene were missing, today's code sends StopShooting and then throws before the timer is reset or an arrow exists. With the messages at the head of the firing block the same sequence holds, so I am not quietly changing what a badly set up scene does.

An alternative would be to leave the messages in the loop and guard them with doShoot == 0. That would fix the count, but the loop would still interrogate enemies whose answer no longer matters, and the decision would stay mixed up with its consequences. Breaking out is shorter and says what is meant. The only calls that disappear are IsDead queries on later targets, and those are probably plain reads; it is worth a quick check that none of them has a side effect.

The death check itself needs tidying for the loop to be readable. It is a chain of six component types driven by the isWarrior flag, and every match fetches the component a second time just to call IsDead. For a target carrying moveDragon and no moveArmorOrc, that is one failed lookup and then two for moveDragon. I move the chain into a private method, IsTargetDead, that returns at the first match, so the same target costs one failed lookup and one successful one.

The order of the six types stays as it is, since the first match decides and an object could carry more than one of them. A target with none of them must still count as alive, so the method ends by returning 0, which is the value isDead starts from today. I keep the int result because the present code stores IsDead in an int and compares it with 0; turning it into a bool would only add conversions.

For the idle case I set the timer back a little when a search finds nobody. A new public field, espera_busca, defaults to 0.5 and is measured in the same units as conta_time. After an empty search the timer becomes time_to_check minus that value, so with the usual 5 it drops to 4.5 and has to climb back. Since the timer runs at double speed, that is about a quarter of a second of real time.

At sixty frames a second the timer gains roughly 0.033 per frame. Today, an archer at 5.01 with an empty lane searches on that frame and on every frame after it. With the new behaviour it searches once, goes to 4.5, and searches again about fifteen frames later. An enemy that steps into the lane right after an empty search waits up to that quarter second longer to be shot at, which is the price of the change and is small next to the 2.5 second wait between shots.

I considered a separate search timer, but it would be a second counter to keep in step with the first. Reusing conta_time keeps a single clock, and it cannot make the archer fire early: the value only ever moves down, and a shot still requires time_to_check to be reached. The one visible effect is that conta_time no longer grows without limit in an empty lane. Any script reading that public field for something else would notice, which I think unlikely but should be checked.

The boundary values behave sensibly. With espera_busca at 0 the timer returns exactly to the threshold and the next running frame searches again, which is today's rhythm. If time_to_check is smaller than espera_busca the timer goes negative, yet the delay to the next search is still just espera_busca. The else branch repeats the threshold comparison on purpose, because doShoot is also 0 on every frame when no search ran, and those frames must leave the timer alone.

A test should pin down four things. Several live targets in the lane give one StopShooting, one DisableButton and one arrow. A dead target listed before a live one does not stop the shot, because only a live answer breaks the loop. A target without any of the six components still draws fire. An empty lane at the threshold leaves conta_time at time_to_check minus espera_busca with no message sent, and a live enemy placed there afterwards is shot at once the timer is back at the threshold.

@@ -18,6 +18,8 @@
 	public GameObject MainScene; 	// Cena principal para pegar Scripts dela.
 	public int CanShoot = 1; 		// Aponta se pode ou nao ocorrer um disparo.
 	public int morto;
+	// Espera entre buscas sem alvo, na mesma unidade de conta_time (0.5 = cerca de 0.25 segundos).
+	public float espera_busca = 0.5f;
 	
 	public virtual void  Start (){
 		MainScene = GameObject.FindWithTag("MainScene");
@@ -38,6 +40,38 @@
 		morto = 1;
 	}
 	
+	/// <summary>
+	/// Checks one movement component per target, in this order, and the first match
+	/// decides the result; a target with none of them counts as alive.
+	/// </summary>
+	private int IsTargetDead (GameObject target) {
+		moveArmorOrc a = (moveArmorOrc) target.GetComponent(typeof(moveArmorOrc));
+		if(a){
+			return a.IsDead();
+		}
+		moveDragon a2 = (moveDragon) target.GetComponent(typeof(moveDragon));
+		if(a2){
+			return a2.IsDead();
+		}
+		moveShieldOrc b = (moveShieldOrc) target.GetComponent(typeof(moveShieldOrc));
+		if(b){
+			return b.IsDead();
+		}
+		moveOgre c = (moveOgre) target.GetComponent(typeof(moveOgre));
+		if(c){
+			return c.IsDead();
+		}
+		moveArcher d = (moveArcher) target.GetComponent(typeof(moveArcher));
+		if(d){
+			return d.IsDead();
+		}
+		moveOrcSoldier d1 = (moveOrcSoldier) target.GetComponent(typeof(moveOrcSoldier));
+		if(d1){
+			return d1.IsDead();
+		}
+		return 0;
+	}
+	
 	public virtual void  Update (){
 		if(CanShoot == 1 && morto == 0){ // Caso possa ocorrer tiro.
 			
@@ -47,15 +81,13 @@
 			// about 2.5 seconds.
 			conta_time = conta_time + 2*Time.deltaTime; // Incrementando o tempo de espera.
 			
-			// Targets are only scanned once the timer has reached the threshold; until a shot is
-			// fired the timer keeps growing and the scan repeats every frame.
+			// Targets are only scanned once the timer has reached the threshold; a scan that
+			// finds nobody alive sets the timer back by espera_busca, so the next scan waits
+			// that long instead of running on the following frame.
 			if(conta_time >= time_to_check) {
 				// Lista de objetos no mapa com a tag "InimigosMontados"
 				GameObject[] characters = null;
 				characters = GameObject.FindGameObjectsWithTag("InimigosMontados");
-				
-				int isDead;
-				int isWarrior;
 				
 				foreach(GameObject target in characters) {
 					
@@ -65,60 +97,11 @@
 					// Se a entidade está morta ou não.                                                                    //
 					/////////////////////////////////////////////////////////////////////////////////////////////////////////
 					if(target.transform.position.z == this.transform.position.z && target.transform.position.x > this.transform.position.x && target.transform.position.x <= 10.5f){
-						isDead = 0;
-						isWarrior = 0;//aponta que nao foi verificada entidade ainda
-						// Checks one movement component per target, in this order, and the first
-						// match decides isDead; a target with none of them counts as alive.
-						moveArmorOrc a = (moveArmorOrc) target.GetComponent(typeof(moveArmorOrc));
-						if(a){
-							isDead = ((moveArmorOrc)target.GetComponent(typeof(moveArmorOrc))).IsDead();
-							isWarrior = 1;
-						}
-						if(isWarrior == 0){
-							moveDragon a2 = (moveDragon) target.GetComponent(typeof(moveDragon));
-							if(a2){
-								isDead = ((moveDragon)target.GetComponent(typeof(moveDragon))).IsDead();
-								isWarrior = 1;
-							}
-						}
-						if(isWarrior == 0){
-							moveShieldOrc b = (moveShieldOrc) target.GetComponent(typeof(moveShieldOrc));
-							if(b){
-								isDead = ((moveShieldOrc)target.GetComponent(typeof(moveShieldOrc))).IsDead();
-								isWarrior = 1;
-							}
-						}
-						if(isWarrior == 0){
-							moveOgre c = (moveOgre) target.GetComponent(typeof(moveOgre));
-							if(c){
-								isDead = ((moveOgre)target.GetComponent(typeof(moveOgre))).IsDead();
-								isWarrior = 1;
-							}
-						}
-						if(isWarrior == 0){
-							moveArcher d = (moveArcher) target.GetComponent(typeof(moveArcher));
-							if(d){
-								isDead = ((moveArcher)target.GetComponent(typeof(moveArcher))).IsDead();
-								isWarrior = 1;
-							}
-						}
-						if(isWarrior == 0){
-							moveOrcSoldier d1 = (moveOrcSoldier) target.GetComponent(typeof(moveOrcSoldier));
-							if(d1){
-								isDead = ((moveOrcSoldier)target.GetComponent(typeof(moveOrcSoldier))).IsDead();
-								isWarrior = 1;
-							}
-						}
-						
-						// Several live targets can all pass here in one frame, but only one shot
-						// spawns below because doShoot is just a flag.
-						if(isDead == 0){ // Se alguma entidade estiver e nao esta morta dispara.
+						// One live target is enough for a shot, so the scan ends at the first one.
+						if(IsTargetDead(target) == 0){ // Se alguma entidade estiver e nao esta morta dispara.
 							
-							// Sent to this same object, so it disables firing on every shooter
-							// script on it until ResumeShooting is called from outside.
-							this.gameObject.SendMessage("StopShooting");
 							doShoot = 1;
-							MainScene.SendMessage("DisableButton");
+							break;
 							
 						}
 						
@@ -127,6 +110,11 @@
 				}
 			}
 			if(doShoot == 1){ // Se a checagem com alguma entidade for bem sucedida.
+				// Sent once per shot, to this same object, so it disables firing on every shooter
+				// script on it until ResumeShooting is called from outside.
+				this.gameObject.SendMessage("StopShooting");
+				MainScene.SendMessage("DisableButton");
+				
 				// Resetting here means the next shot waits a full interval after ResumeShooting.
 				conta_time = 0; // Zerando o tempo.
 				
@@ -149,6 +137,10 @@
 				v4.x = n2;
 				z.transform.position = v4;
 			}
+			else if(conta_time >= time_to_check){ // Busca feita sem nenhum alvo vivo.
+				// Only espera_busca has to pass again before the next scan, not the full interval.
+				conta_time = time_to_check - espera_busca;
+			}
 			
 		}
 	}
